When the active slot no longer has a probe, the live visual is meant to freeze. Today it does so only if nothing stands in the way: when the freeze state is locked, or when a handler of PreNotifyIsFreezeChanging cancels the change, the visual stays live with no probe to scan with. Losing the probe must always leave the visual frozen, with the usual state change and FreezedChanged notification, so that the rest of the program never takes it to be scanning. A lock that is held should stay held, and ordinary freezing and unfreezing must behave as before.

SetLiveProbe says in its own summary that with no probe the visual freezes, and the code tries to do that by assigning Freezed = true before it passes the null probe to SetProbe. That assignment goes through the same setter that users and other modules use, and the setter may refuse. Nothing afterwards checks whether the freeze took place, so SetProbe runs with null either way.

There are two ways for the setter to refuse. A locked freeze state does not change, as the property's comment says, and a handler of PreNotifyIsFreezeChanging can set Cancel, in which case the setter returns before it touches _freezed. Both are reasonable for a request to freeze or unfreeze. Neither makes sense when the probe is already gone, because then freezing is no longer a choice but a description of what has happened.

Take a live visual with a lock held, and call SetLiveProbe while the manager has no active probe. Under the present lines the assignment is swallowed: _freezed stays false, no state change is raised, FreezedChanged stays silent, and the visual then receives a null probe. It ends up live without a probe, which contradicts the comment that a visual without a probe stays frozen. With the new lines the same call sets _freezed to true, moves the state to VisualStates.FreezedCine and raises FreezedChanged before SetProbe runs.

Take the second case: no lock, but a handler that sets Cancel for every change. Today pre.Cancel is true and the setter returns, with the same wrong result. Afterwards the handler is still called with the value true, but its answer is not consulted when the probe is lost, and the visual freezes. For an ordinary Freezed = true from elsewhere the same handler still wins and the visual stays live.

The wrong state matters beyond this class. Other parts of the program read LiveVisual.Freezed and subscribe to FreezedChanged; the running exam, for one, tests whether the visual is live. If the flag says live while nothing can be scanned, those parts probably act on a scan that does not exist, and they never get the event that would correct them.

I considered releasing the lock in SetLiveProbe and then using the setter. That would solve only half of the problem, since a handler could still cancel, and it would take the lock away from whoever holds it and announce a lock change nobody asked for. Writing _freezed directly in SetLiveProbe is worse, because the state change and FreezedChanged would be skipped or would have to be copied there.

So I split the setter along the line that already runs through it. The decision stays in the property, while the part that carries out the change, from storing the value to raising FreezedChanged, becomes a private method. Raising PreNotifyIsFreezeChanging becomes another small one that hands back its arguments. The loss of a probe then gets its own private path that announces the change, ignores the verdict and carries it out. The setter keeps its order: ask, possibly refuse, store, change state, raise StartScan when going live, raise FreezedChanged.

I keep raising PreNotifyIsFreezeChanging on the forced path because handlers already get it today when an unlocked visual loses its probe, and some may use it to prepare for the freeze. The one difference they can notice is that they are now also told when the lock is held, and that Cancel has no effect there. If the visual is already frozen, the forced path returns at once, so calling SetLiveProbe repeatedly without a probe raises no extra freeze events, just as the setter ignores a value it already has.

The lock itself needs a word. It stays in place after a forced freeze, so the visual is then locked in the frozen state, and whoever took the lock still releases it through TryUpdateLockFreezeState. That seems right to me: the lock says that nobody may toggle the freeze state, and it should go on saying so once a probe is back. The comments on Freezed, on TryUpdateLockFreezeState and on SetLiveProbe should all state this exception, since the first currently reads as if a locked state never changed at all. The freeze still happens before SetProbe, so handlers of FreezedChanged run at the same point as they do now.

A test should put the visual live, lock it, remove the active probe, call SetLiveProbe and expect Freezed to be true, one FreezedChanged and IsLockFreezeState still true. A second should do the same with a cancelling handler instead of a lock, and check that the handler was called once. Two more should pin the unchanged side: with a probe present, both a lock and a cancelling handler still keep Freezed = true from having any effect.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Frozen or live. A handler of PreNotifyIsFreezeChanging (or, when unfreezing, of
         /// UnFreezing) may cancel the change; a visual without a probe stays frozen, and a locked
-        /// freeze state does not change.
+        /// freeze state does not change. Neither holds when the probe is lost: SetLiveProbe then
+        /// freezes the visual in any case.
         /// </summary>
         public bool Freezed
         {
@@ -87,10 +88,7 @@
                 {
                     return;
                 }
-                var pre = new CancelNotifyEventArgs<bool>(value);
-                var preHandler = PreNotifyIsFreezeChanging;
-                if (preHandler != null) preHandler(this, pre);
-                if (pre.Cancel)
+                if (OnPreNotifyIsFreezeChanging(value).Cancel)
                 {
                     return;
                 }
@@ -110,16 +108,46 @@
                         return;
                     }
                 }
-                _freezed = value;
-                ForceChangeState(value ? VisualStates.FreezedCine : VisualStates.Live);
-                if (!value)
-                {
-                    var startScan = StartScan;
-                    if (startScan != null) startScan(this, EventArgs.Empty);
-                }
-                var handler = FreezedChanged;
-                if (handler != null) handler(this, EventArgs.Empty);
-            }
+                ApplyFreezed(value);
+            }
+        }
+
+        /// <summary>
+        /// Freezes the visual as its probe is lost. The handlers of PreNotifyIsFreezeChanging are
+        /// told, but neither their cancel nor a locked freeze state keeps it live; a lock stays.
+        /// </summary>
+        private void FreezeWithoutProbe()
+        {
+            if (_freezed)
+            {
+                return;
+            }
+            OnPreNotifyIsFreezeChanging(true);
+            ApplyFreezed(true);
+        }
+
+        private CancelNotifyEventArgs<bool> OnPreNotifyIsFreezeChanging(bool value)
+        {
+            var pre = new CancelNotifyEventArgs<bool>(value);
+            var handler = PreNotifyIsFreezeChanging;
+            if (handler != null) handler(this, pre);
+            return pre;
+        }
+
+        /// <summary>
+        /// Carries out a change of the freeze state that is already decided.
+        /// </summary>
+        private void ApplyFreezed(bool value)
+        {
+            _freezed = value;
+            ForceChangeState(value ? VisualStates.FreezedCine : VisualStates.Live);
+            if (!value)
+            {
+                var startScan = StartScan;
+                if (startScan != null) startScan(this, EventArgs.Empty);
+            }
+            var handler = FreezedChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -155,7 +183,8 @@
         }
 
         /// <summary>
-        /// Locks the freeze state at the level given, or unlocks it.
+        /// Locks the freeze state at the level given, or unlocks it. A lock does not keep a visual
+        /// live that loses its probe.
         /// </summary>
         public void TryUpdateLockFreezeState(bool doLock, BaseState level)
         {
@@ -194,14 +223,14 @@
 
         /// <summary>
         /// Scans with the probe of the active slot, with the modes of its application; with none
-        /// the visual freezes.
+        /// the visual freezes, even if its freeze state is locked or a handler cancels the change.
         /// </summary>
         public void SetLiveProbe()
         {
             var probe = Manager.ActiveVisualProbe;
             if (probe == null)
             {
-                Freezed = true;
+                FreezeWithoutProbe();
             }
             SetProbe(probe);
             var flowArea = PrimaryTissueArea.FlowArea;
